When the player misses a note in the stone pattern game, they only hear the lose sound and see "Try Again", then the whole pattern replays. Nothing shows which stone they should have pressed, so a player who keeps slipping on the same note has to guess what went wrong. After a wrong note, the game should light and sound the stone that was due before it replays the pattern. The flash count, timing and delay should be adjustable in the inspector. Restarting or quitting mid-game must not leave a pattern or reveal still playing on the stones.

Today a failed attempt ends quietly. In the playing loop, each press is compared with the head of stonePatternRemoval. A wrong note breaks out of the loop with notes still left in that copy. The loss branch then plays loseRoundSound, shows "TryAgain" in red, waits two seconds, and loops back to "Memorize" and a full replay. The player never learns which stone was expected. For a four-note pattern in the last round, that is a real gap. The teaching moment is lost, and the only fix open to the player is to watch the whole sequence again and hope to spot the difference.

The information needed is already there when the loss branch runs. The loop breaks before RemoveAt(0) on a wrong note, so stonePatternRemoval[0] is still the note that was due. notePlayed still holds the stone the player actually pressed. Nothing resets it until the next attempt sets it back to -1. So the playing loop itself needs no new bookkeeping. I only need to pass those two values to something that shows them.

I want that something to be its own coroutine, started the same way DisplayPattern is, and waited on from RunningGame. This brings up a weakness already in the code. BeginGame and QuitGame stop gameRoutine, but DisplayPattern is started with a separate StartCoroutine call, and stopping the outer coroutine does not stop an inner one started that way. If BeginGame is called again while the pattern is being shown, the old DisplayPattern keeps calling PlayNote for its remaining notes. Each call lights a stone, plays its sound, overwrites notePlayed and keeps adding to stonePatternRemoval, all on top of the fresh game's tutorial screen. The existing comment in BeginGame claims at most one game coroutine runs, which holds only for the outer one. A reveal coroutine would have the same flaw. If I add it without fixing that, quitting during a reveal would leave a stone flashing after the game is closed.

So I route both inner steps through one helper. It starts the step, keeps the Coroutine in a new stepRoutine field, and returns it so RunningGame can still yield on it. A second helper stops gameRoutine and stepRoutine together and nulls both. BeginGame and QuitGame call it in place of their own copies of the null check. Only one step is ever in flight, since RunningGame waits on each before starting the next, so a single field is enough. I considered tracking the display and the reveal separately. That adds a field and a stop call for no case that can happen. I also considered running the reveal inline inside RunningGame. That would make the loss branch long and mix timing details into the round logic, and DisplayPattern already sets the pattern of pulling sequences out into their own coroutine.

Stopping a Coroutine that has already finished is harmless in Unity, so the helper does not need to know whether the step is still running. BeginGame already relied on that for gameRoutine after a won game, where the handle is left non-null.

For the reveal itself, lighting a stone currently lives inside PlayNote. PlayNote also writes notePlayed, and the reveal must not pretend the player pressed anything. I split out a small method that sets litDurations[index] to a given duration and plays the stone's sound at the same 0.6 volume. PlayNote becomes "record the note, then light it for litDuration", which behaves as before. The reveal uses the same method with its own duration.

RevealMistake first waits revealDelay, so the lose sound and the wrong stone's short glow are not drowned out by the next note. It then forces the wrong stone's entry to zero. With the defaults this changes nothing, because the glow (litDuration, 0.25) has already run out by the end of a 0.5 delay. If a designer raises litDuration, though, the wrong stone could still be lit when the right one comes on, and two lit stones would muddy the lesson. The index is checked against litDurations.Count before use. Then it lights the expected stone revealFlashes times, each for revealDuration. After each flash it waits revealDuration plus litDuration, so the stone stays dark for one normal glow length between flashes and repeated flashes read as separate.

The three new tunables are public, like litDuration, so they show in the inspector. Their defaults are revealFlashes 2, revealDuration 0.5 and revealDelay 0.5. If someone sets revealFlashes to zero, the loop does not run, and only the delay and the dimming of the wrong stone remain. That is an acceptable way to turn the flashes off.

Input during the reveal is already taken care of. The loss branch sets currentMode to Waiting before it runs, and NoteButton ignores presses in Waiting. GameButton in Waiting only sets gameButtonMessage to "Continue", and the next attempt clears gameButtonMessage before it listens for a hint. So no stray press or hint can leak into the next attempt.

Here is an example. Say the round-two pattern is 2, 0, 1, and the player presses 2 and then 1. Stone 2 matches and is removed. Then 1 does not equal 0, so the loop breaks with 0 and 1 left. Today the game plays the lose sound, shows TryAgain, waits two seconds and goes to Memorize. With the change, after TryAgain it waits 0.5 seconds and dims stone 1. It then lights stone 0 with its sound for 0.5 seconds, leaves it dark for 0.25, and repeats once. That is 2.0 seconds of reveal with the defaults, and then the same two-second pause and the replay follow. The total pause after a miss grows by the reveal time, which is the point.

Here is a second example. BeginGame is called while a pattern of 1, 3, 0 has only shown its first note. Today stones 3 and 0 still light and sound one second apart on the fresh tutorial screen. With the change, the helper stops the display step along with the game, and the stones stay quiet.

The winning path is untouched apart from DisplayPattern now starting through the helper, which yields the same way. An existing test taps the heard notes back and expects the green title "You did it!". It should pass unchanged. The header comment at the top of the file describes the round flow, so I add a sentence there about the reveal. BeginGame's own comment gains the note that the step it started is stopped too, which makes its claim true again.

A test should pin down several things. After a wrong tap during "Repeat!", the due stone's clip should turn up in the audio history (probably AudioSource.history, which that test already reads) before the next Memorize title, and its lit object should be active during the flash. A second test should call BeginGame midway through a displayed pattern and check that no further stone clips are heard while the tutorial title is up.

@@ -2,7 +2,9 @@
  * Runs a repeat-the-pattern game on a row of stones. BeginGame starts the RunningGame coroutine,
  * which waits for the game button and then plays three rounds. Each round generates a random
  * pattern, and DisplayPattern plays it and copies it into stonePatternRemoval. The player's note
- * presses, recorded in notePlayed by PlayNote, must match the head of that copy in turn.
+ * presses, recorded in notePlayed by PlayNote, must match the head of that copy in turn. A wrong
+ * note ends the attempt; RevealMistake then lights the stone that was due before the pattern is
+ * shown again.
  * GameButton and NoteButton are the UI entry points and act according to currentMode, while Update
  * dims each lit stone when its timer runs out. Winning every round sets MaestroQuestComplete and
  * leaves the stones in free play.
@@ -49,6 +51,22 @@
 	private List<int> stonePattern = null;
 	private List<int> stonePatternRemoval = null;
 	private Coroutine gameRoutine = null;
+	/// <summary>
+	/// The pattern display or mistake reveal that RunningGame is waiting on. It runs as its own
+	/// coroutine, so it is stopped together with gameRoutine.
+	/// </summary>
+	private Coroutine stepRoutine = null;
+	
+	/// <summary>
+	/// After a wrong note the stone that was due is lit this many times, each for revealDuration
+	/// seconds, before the pattern is shown again.
+	/// </summary>
+	public int revealFlashes = 2;
+	public float revealDuration = 0.5f;
+	/// <summary>
+	/// Pause before the reveal starts, so the lose sound and the wrong stone's glow can finish.
+	/// </summary>
+	public float revealDelay = 0.5f;
 	
 	public float litDuration = 0.25f;
 	/// <summary>
@@ -91,12 +109,9 @@
 	
 	public void BeginGame()
 	{
-		// Stopping a running game first means at most one game coroutine runs. Each start resets
-		// the quest flag and the lights.
-		if(gameRoutine != null)
-		{
-			StopCoroutine(gameRoutine);
-		}
+		// Stopping a running game first means at most one game coroutine runs, together with any
+		// pattern display or reveal it started. Each start resets the quest flag and the lights.
+		StopGameRoutines();
 		
 		gameRoutine = StartCoroutine(RunningGame());
 	}
@@ -157,7 +172,7 @@
 				// Show pattern
 				currentMode = MaestroModes.Memorizing;
 				
-				yield return StartCoroutine(DisplayPattern());
+				yield return RunStep(DisplayPattern());
 				
 				// Repeat back to me
 				SetTitleText("Repeat", true);
@@ -214,6 +229,9 @@
 					NGUITools.PlaySound(loseRoundSound, 0.6f);
 					
 					SetTitleText("TryAgain", false);
+					// The wrong note broke out before RemoveAt, so the head is still the note that
+					// was due and notePlayed is the stone that was pressed instead.
+					yield return RunStep(RevealMistake(stonePatternRemoval[0], notePlayed));
 					yield return new WaitForSeconds(2f);
 				}
 				else
@@ -251,12 +269,56 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lights the stone that was due after a wrong note, revealFlashes times with its sound, so the
+	/// player can see where the repeat went wrong. The wrong stone is dimmed first so only the
+	/// expected one shows.
+	/// </summary>
+	IEnumerator RevealMistake(int expected, int played)
+	{
+		yield return new WaitForSeconds(revealDelay);
+		
+		if(played >= 0 && played < litDurations.Count)
+		{
+			litDurations[played] = 0;
+		}
+		
+		for(int q = 0; q < revealFlashes; q++)
+		{
+			LightStone(expected, revealDuration);
+			// Stay dark for one normal glow between flashes so repeats read as separate.
+			yield return new WaitForSeconds(revealDuration + litDuration);
+		}
+	}
+	
+	/// <summary>
+	/// Starts a step of the game as its own coroutine and keeps hold of it, so stopping the game
+	/// also stops the step.
+	/// </summary>
+	private Coroutine RunStep(IEnumerator step)
+	{
+		stepRoutine = StartCoroutine(step);
+		return stepRoutine;
+	}
+	
+	private void StopGameRoutines()
+	{
+		if(gameRoutine != null)
+		{
+			StopCoroutine(gameRoutine);
+			gameRoutine = null;
+		}
+		
+		if(stepRoutine != null)
+		{
+			StopCoroutine(stepRoutine);
+			stepRoutine = null;
+		}
+	}
+	
 	public void QuitGame()
 	{
-		if(gameRoutine != null)
-		{
-			StopCoroutine(gameRoutine);
-		}
+		StopGameRoutines();
 		
 		gameDisplayToggle.SetActive(false);
 	}
@@ -307,7 +369,15 @@
 	private void PlayNote(int index)
 	{
 		notePlayed = index;
-		litDurations[index] = litDuration;
+		LightStone(index, litDuration);
+	}
+	
+	/// <summary>
+	/// Lights a stone for the given seconds and plays its sound, without counting it as a press.
+	/// </summary>
+	private void LightStone(int index, float duration)
+	{
+		litDurations[index] = duration;
 		NGUITools.PlaySound(stoneSounds[index], 0.6f);
 	}
 }
